Stopping the UDP server does not really stop it. The periodic send loop only notices the stop request after its 20-second wait, and still raises one more send event after Stop has been called. The listener keeps its port bound until some datagram happens to arrive, which may be never, so the port cannot be reused by a new listener in the same process. Stop should end both loops promptly: no send event after Stop, the listening port released right away, and no error logged for this normal shutdown.

Right now Stop only sets the shared `_stopListen` flag. Both loops check that flag at the top of their `while`, so neither notices it while it is parked in an await. The file's header comment says so: each loop sees the flag only after its current delay or receive completes. For the timer loop the order inside the body makes this worse. The loop awaits `Task.Delay(20000)` and then invokes `SendDataHandler` without looking at the flag again.

Take an example. Start is called at t=0 and Stop at t=5 s. Today the delay finishes at t=20 s and `SendDataHandler` fires once more, which in the main window probably means one more datagram goes out after the user asked to stop. Only then does the loop see the flag and exit. After the change, Stop cancels the delay at t=5 s, the await throws, and the handler is never invoked again.

The receive loop has the stronger problem. `await listener.ReceiveAsync()` has no timeout, so after Stop the socket stays bound to the port until a datagram arrives. The tests start a receiver on `serverPort` and call `Stop`. Today that socket keeps the port until the process ends or a stray packet arrives, and a second `StartReceive` on the same port would fail to bind and log the socket error. After the change, Stop closes the socket at once and the port is free again.

I want one signal that reaches both awaits, so I add a `CancellationTokenSource` next to the flag, and Stop both sets `_stopListen` and calls `Cancel`. The delay takes the token directly. For the receive, I register a callback on the token that closes the listener instead of passing the token to `ReceiveAsync`. The token overload exists only on newer runtimes, while closing the socket ends a pending receive on every framework this code might target. The registration is held in a `using` declaration placed after the listener's, so it is disposed first. A Cancel that comes after the loop has ended then finds no callback to run against an already disposed client. If Stop was called before the receive task reaches the registration, `Register` runs the callback at once. The socket closes, the flag is already true, and the loop body never runs.

Ending an await this way throws. Without further changes, that exception would land in the existing `catch (Exception ex)` and be passed to the log action, which the main window sends to `Log.Error`. A clean shutdown should not look like a failure. So each loop gets a filtered catch placed before the general one. The timer loop catches `OperationCanceledException` when `_stopListen` is true, which also covers `TaskCanceledException`. The receive loop catches `ObjectDisposedException` and `SocketException` under the same filter, because a receive pending on a closed socket surfaces as one or the other depending on the platform. The filter keeps real socket errors logged while the server runs, for example a failed bind on a port in use. Stop sets the flag before cancelling, so the filters see it as true when the exceptions arrive.

I accept one small edge. If an event handler throws one of those exception types at the moment Stop runs, it is now swallowed rather than logged. That window is tiny and the server is shutting down anyway. The rest of the behaviour stays as it is. The first send event still comes 20 seconds after Start, datagrams are still decoded as ASCII, and `Send` is untouched. Stop stays terminal as before, since the flag was never reset and the token is never replaced.

The comments need to match the code. The header comment no longer describes loops that wait out their current delay or receive, and it should say that the ended wait is not logged. The comment on the listening socket should mention that Stop closes it too. The change needs `System.Threading` for the token source and registration.

A test should start a receiver on a port, call Stop, and then bind a fresh `UdpClient` to the same port. Today that bind would fail, and after the change it should succeed within a short wait. A second test can pass a log action to `Start`, call Stop right away, and assert that nothing is logged and no `SendDataHandler` event arrives within 25 seconds.

@@ -1,15 +1,17 @@
 /*
  * Handles UDP messaging. A timer loop raises SendDataHandler every 20 seconds, a listener raises
  * ReceiveStringInfo for each datagram on a port, and Send can wrap a payload in an SSDP-style
- * NOTIFY header. Both loops share the _stopListen flag, so one Stop call ends both, but each loop
- * sees the flag only after its current delay or receive completes. An error inside a loop ends
- * that loop and is passed to the log action instead of being thrown.
+ * NOTIFY header. Both loops share the _stopListen flag, so one Stop call ends both. Stop also
+ * cancels the pending delay and closes the listening socket, so neither loop waits out its
+ * current delay or receive, and the ended wait is not reported as an error. Any other error
+ * inside a loop ends that loop and is passed to the log action instead of being thrown.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Sockets;
 using Sytazo.IO;
@@ -20,6 +22,7 @@
     class UdpMultiServer
     {
         private bool _stopListen = false;
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
         public event EventHandler<string> ReceiveStringInfo;
         public string Header(string ip, string port)
         {
@@ -38,9 +41,13 @@
                     {
                         // The delay comes before each raise, so the first SendDataHandler event
                         // fires 20 seconds after Start.
-                        await Task.Delay(20000);
+                        await Task.Delay(20000, _stopSource.Token);
                         SendDataHandler?.Invoke(this, EventArgs.Empty);
                     }
+                }
+                catch (OperationCanceledException) when (_stopListen)
+                {
+                    // Stop cancelled the pending delay; the loop ends without a log entry.
                 }
                 catch (Exception ex)
                 {
@@ -56,10 +63,12 @@
                 try
                 {
                     // One socket for the whole loop, so no datagram is lost between two receives;
-                    // it is closed when the loop ends or a receive throws.
+                    // it is closed when the loop ends, a receive throws or Stop is called.
                     using UdpClient listener = new UdpClient(AddressFamily.InterNetwork);
                     IPEndPoint localEp = new IPEndPoint(IPAddress.Any, port);
                     listener.Client.Bind(localEp);
+                    // Stop closes the socket, which ends a pending ReceiveAsync at once.
+                    using CancellationTokenRegistration stopRegistration = _stopSource.Token.Register(() => listener.Close());
                     while (!_stopListen)
                     {
                         var receive = await listener.ReceiveAsync();
@@ -67,6 +76,14 @@
                         string message = Encoding.ASCII.GetString(receive.Buffer);
                         ReceiveStringInfo?.Invoke(this, message);
                     }
+                }
+                catch (ObjectDisposedException) when (_stopListen)
+                {
+                    // Stop closed the socket while a receive was pending; the loop ends without a log entry.
+                }
+                catch (SocketException) when (_stopListen)
+                {
+                    // Some platforms report the closed socket as an aborted receive instead.
                 }
                 catch (Exception ex)
                 {
@@ -103,6 +120,7 @@
         public void Stop()
         {
             _stopListen = true;
+            _stopSource.Cancel();
         }
     }
 }
